While the user is browsing an external site from the web view, the page knows only that browsing is external and where "Return to …" will lead. It keeps no record of which external page is showing. The return bar therefore cannot tell the user where they are, for example by showing the host name of the site they left to. The view model should expose the latest external URL and its host name, follow every external hop, and clear both when external browsing ends, whether the user returns or the app reports a non-external URL.

Today `OnExternalUrl` handles an `ExternalUrlMessage` in two ways. A non-external message sets `ExitUrl` to null. Because of the setter, that also sets `IsBrowsingExternal` to false. An external message rewrites `ReturnLabel` and logs `message.Url`. Then, only when `ExitUrl` is still blank, it records a return target: the launch URL if the current `ServerUrl` is itself external by app settings, otherwise `ServerUrl`. The external URL in the message is logged and then thrown away. Nothing a view can bind to holds it.

The only external-browsing state a binding can read is therefore where the user came from (`ExitUrl`), whether they are away (`IsBrowsingExternal`), and a fixed "Return to" plus display name. The bar that offers the way back cannot say what the user is looking at, and the page has no way to tell one external site from another. The message already carries that information, so this is a gap in what the view model keeps, not in what it receives.

I want two new bindable values. The first is the raw external URL. The second is its host name, which is what a narrow navbar would actually show. The host is derived from the URL and gets no setter of its own that outsiders can use. The URL setter recomputes it, so the two can never disagree. I give the host a private setter that still goes through `SetProperty`, so it raises its own change notification like every other property here. A pure computed getter would leave the view with nothing to listen to unless the URL setter raised a second notification by name. The class shows no helper for raising a notification for another property, so I stay with `SetProperty` on a backing field.

The important difference from `ExitUrl` is which hop each one tracks. `ExitUrl` keeps the first hop on purpose: it is the way back, and later hops must not overwrite it. The external URL has to follow every hop, because it describes the page being shown now. So I assign it on every external message, just after the existing debug line and before the `ExitUrl` block. The block's own rule about first hops stays as it is. I add a short comment at the assignment saying that this value, unlike `ExitUrl`, follows every hop, so nobody later "fixes" it to match.

Clearing has to match how external browsing ends. It ends in two places: the non-external branch of `OnExternalUrl` and the end of `ReturnToCyledex`. Both set `ExitUrl` to null. I considered clearing the external URL inside the `ExitUrl` setter, next to the `IsBrowsingExternal` update, so that one spot covers both. The trouble is that `OnExternalUrl` can itself assign null to `ExitUrl` when `ServerUrl` is null and not external. A clear in the setter would then quietly depend on the order of statements in the handler. Setting the external URL to null explicitly in the two places that end external browsing keeps the rule plain. I update the comments there, which now describe only `ExitUrl` and `IsBrowsingExternal` being cleared, so they stay true.

For the host, I parse with `Uri.TryCreate` and `UriKind.Absolute`. `System` is already imported, so no new import is needed. A blank URL returns null without parsing. A string that is not absolute returns null. So does an absolute URI with an empty host, such as a tel: link that the app might report as external. A binding then sees null rather than an empty string, and the view can hide the label on one condition. I put this in a small private static helper beside the handler, not inline in the setter, so the setter stays as short as its neighbours.

Take an example. `ServerUrl` is an internal page P, and an external message arrives for an https URL on host H. Today `ReturnLabel` becomes "Return to" plus the display name, `ExitUrl` becomes P, `IsBrowsingExternal` becomes true, and the URL itself leaves no trace. With the change, the same happens, and in addition the external URL holds that https URL and the host property holds H. If a second external message then arrives for a page on host K, today nothing changes apart from the label being reassigned. With the change, `ExitUrl` stays P while the external URL moves to the new page and the host becomes K.

Continuing the example, calling `ReturnToCyledex` sets `ServerUrl` to P, nulling it first if it already equals P, as it does today. `ExitUrl` becomes null as before, and now the external URL and the host become null as well. A non-external message in the middle of that sequence gives the same cleared state by the other path.

One edge case is still worth stating. If the first external message comes while `ServerUrl` is null and the link-external check fails, `ExitUrl` is set to null and `IsBrowsingExternal` stays false. The external URL and host are still filled in, because they are assigned before that block. I think that is acceptable: they describe what was reported, and the return bar is presumably bound to `IsBrowsingExternal` and stays hidden. A view that shows the host should gate it on `IsBrowsingExternal` too, not on the host alone. An external message with a blank URL clears the host to null through the helper, which is also fine.

Nothing a caller relies on changes. The constructor signature stays the same, so the registration that builds the view model with its long argument list still compiles. `ReturnToCyledex` keeps its name and its existing effects on `ServerUrl` and `ExitUrl`. The code-behind casts the page's view model to this type, and it keeps working; it can now also read the new values. `ReturnLabel`, the log texts and the handling of `OpenUrlMessage` are untouched. I also extend the header comment so it mentions that the current external page and its host are tracked.

A test should pin down four things. First, a single external message from an internal page sets the external URL to `message.Url` and the host to that URL's host. Second, a second external message moves both to the new page while `ExitUrl` keeps the first return target. Third, both a non-external message and `ReturnToCyledex` leave the URL and host null together with `IsBrowsingExternal` false. Fourth, the helper returns null for blank, relative and host-less inputs such as a tel: link.

I keep the new members next to the related ones: the backing fields after `_isBrowsingExternal`, and the two properties right after `IsBrowsingExternal`. That way someone reading the external-browsing state finds all of it in one run, in the same brace and getter/setter layout the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the main web view page. ServerUrl is the address the page shows and is changed through
  * OpenUrlMessage. ExternalUrlMessage marks when browsing has left for an external site, recording
- * in ExitUrl where ReturnToCyledex should go back to. Each appearance also writes the notification
+ * in ExitUrl where ReturnToCyledex should go back to, and tracking in ExternalUrl and ExternalHost
+ * the external page currently shown. Each appearance also writes the notification
  * user id and the user agent into cookies and fetches the menu items from the repository.
  */
 using CalriRex.Data.Services;
@@ -25,6 +26,12 @@
     private string _exitUrl;
     private bool _isBrowsingExternal;
     /// <summary>
+    /// The most recent external URL reported while browsing away from the app, and its host name.
+    /// Both are cleared whenever external browsing ends.
+    /// </summary>
+    private string _externalUrl;
+    private string _externalHost;
+    /// <summary>
     /// Replaced with "Return to" followed by the app's display name whenever an external URL is
     /// reported.
     /// </summary>
@@ -84,6 +91,31 @@
       set
       {
         SetProperty(ref _isBrowsingExternal, value);
+      }
+    }
+
+    public string ExternalUrl
+    {
+      get
+      {
+        return _externalUrl;
+      }
+      set
+      {
+        SetProperty(ref _externalUrl, value);
+        ExternalHost = GetHost(_externalUrl);
+      }
+    }
+
+    public string ExternalHost
+    {
+      get
+      {
+        return _externalHost;
+      }
+      private set
+      {
+        SetProperty(ref _externalHost, value);
       }
     }
 
@@ -175,16 +207,20 @@
     private void OnExternalUrl(ExternalUrlMessage message)
     {
       // A non-external message ends external browsing by clearing ExitUrl, which also clears
-      // IsBrowsingExternal.
+      // IsBrowsingExternal, and by clearing ExternalUrl and ExternalHost.
       if (!message.IsExternal)
       {
         ExitUrl = null;
+        ExternalUrl = null;
         return;
       }
 
       ReturnLabel = String.Format("Return to {0}", _appSettings.GetDisplayName());
 
       _loggingService.Debug("WebViewPageViewModel+OnExternalUrl: Opening external URL {0}", message.Url);
+
+      // Unlike ExitUrl, the external page being shown follows every hop.
+      ExternalUrl = message.Url;
 
       // Only the first external hop records a return target; later hops keep it. If the current
       // page is itself external by app settings, the launch URL is recorded instead; otherwise the
@@ -204,10 +240,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the host name of an absolute URL, or null when the URL is blank, not absolute or has
+    /// no host (for example a mailto: link).
+    /// </summary>
+    private static string GetHost(string url)
+    {
+      if (String.IsNullOrWhiteSpace(url))
+      {
+        return null;
+      }
+
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || String.IsNullOrEmpty(uri.Host))
+      {
+        return null;
+      }
+
+      return uri.Host;
+    }
+
     public void ReturnToCyledex()
     {
-      // A blank ExitUrl leaves ServerUrl as it is; in both cases ExitUrl is cleared, ending
-      // external browsing.
+      // A blank ExitUrl leaves ServerUrl as it is; in both cases ExitUrl and ExternalUrl are
+      // cleared, ending external browsing.
       if (!String.IsNullOrWhiteSpace(ExitUrl))
       {
         // An equal value raises no change, so it is cleared first to make the web view load the
@@ -220,6 +276,7 @@
       }
 
       ExitUrl = null;
+      ExternalUrl = null;
     }
 
     public override bool OnHardwareBackButtonPressed()
